The link tests prove a link completes only for the first challenge in the round trip test, and only that test checks what the bot's internal sign-in returns afterwards. Nothing shows that the replacement link issued after an expiry actually works, or that the Yandex login refused on the expired link can still use it. Nothing shows that a refused second Telegram id leaves the first link intact. Add checks for these outcomes so the bot's sign-in for a linked Telegram id is pinned down to one stable Yandex user in each scenario.

Today the bot's session for a linked Telegram id is checked in one place only. The round trip test reads `AuthSessionOut` from `Internal(telegramId)` and asserts `YandexIdentity.IsYandexUserId` on the user id. The expiry test stops at `Assert.NotEqual(loginUrl, await LoginUrl(403))` and then probes an invalid token. So the fresh token is compared as a string and never used. The one-Yandex-per-Telegram test links 404, is refused for 405, and checks only that 405 stays unlinked. It never asks what 404's sign-in returns before or after the refusal.

A refusal path that damaged the existing link, or a replacement challenge that could not be completed, would get past every assertion in these tests. These are the behaviours a user of the bot depends on. After a link expires they ask again and expect the new link to work. Someone else trying to reuse their Yandex account must not unlink them.

I want one small helper, `LinkedSession(long telegramId)`. It calls `Internal`, reads the `AuthSessionOut`, asserts the user id is in the Yandex range and returns the session. I considered writing the two lines inline in each test, as the round trip test does now. With five call sites, a helper keeps every one of them making the same Yandex-range check. The round trip test switches to it, so its existing range assertion still runs, just from inside the helper. I do not assert a specific status code in the helper. The existing code relies on `Read<AuthSessionOut>` for a successful response, and I keep that.

In the round trip test I add a second sign-in for 402 and compare user ids. Signing in twice must land on the same Yandex user, not mint a new one. With the present lines, one internal sign-in gives some id above 2^50 and nothing more is checked. With the new lines, a second call must return that same id.

In the expiry test I capture the fresh URL instead of only comparing it, so the `NotEqual` check stays. The new steps come after the invalid-token probe. That probe also signs in as "late-user", and I do not want its outcome to depend on whether "late-user" is already linked. Then the fresh link is opened as "late-user". That login was refused on the expired link, so it should still be free. The page must say "Telegram привязан". After that, `LinkedSession(403)` must give a Yandex session, and `/api/me` with its bearer token must report the same user id. This mirrors what the Yandex sign-in test already does with a session.

In the one-account test I take `LinkedSession(404)` right after 404 links with "shared". After 405 is refused and its internal sign-in still answers 401, I sign 404 in again and require the same user id. So the refusal has no side effect on the existing link.

Edge cases. Every test uses its own Telegram id (402, 403, 404/405) and its own Yandex logins, and the fixture is shared. So the new links must not collide. "late-user" appears only in the expiry test, and "shared" only in its own test. I deliberately do not assert what the expired link says once 403 is linked, or what username the linked session carries. Neither is settled by anything these tests already show. Guessing would pin the wrong behaviour.

No production code changes. The edits add the helper method and extend three tests. Every existing assertion stays. The inline Yandex-range check in the round trip test moves into `LinkedSession` rather than being dropped.

@@ -63,6 +63,16 @@
         return WebUtility.HtmlDecode(await app.GetStringAsync(back));
     }
 
+    /// <summary>
+    /// Signs a linked Telegram id in through the bot's session and checks it lands on a Yandex user.
+    /// </summary>
+    private async Task<AuthSessionOut> LinkedSession(long telegramId)
+    {
+        var session = await (await Internal(telegramId)).Read<AuthSessionOut>();
+        Assert.True(YandexIdentity.IsYandexUserId(session.User.UserId));
+        return session;
+    }
+
     [Fact]
     public async Task Yandex_sign_in_gives_a_session_for_the_profile()
     {
@@ -130,8 +140,9 @@
         Assert.Contains("Telegram привязан", await LinkInBrowser(loginUrl, "linked-user"));
 
         // After linking, the internal sign-in for the Telegram id yields the Yandex user.
-        var session = await (await Internal(telegramId)).Read<AuthSessionOut>();
-        Assert.True(YandexIdentity.IsYandexUserId(session.User.UserId));
+        var session = await LinkedSession(telegramId);
+        // Signing in again lands on the same Yandex user instead of a new one.
+        Assert.Equal(session.User.UserId, (await LinkedSession(telegramId)).User.UserId);
         var web = factory.Anonymous();
         web.DefaultRequestHeaders.Authorization = new("Bearer", session.AccessToken);
         var status = Assert.Single((await web.Get<BudgetsListOut>("/api/me/budgets")).Items);
@@ -161,19 +172,31 @@
 
         Assert.Contains("Ссылка для входа устарела", await LinkInBrowser(loginUrl, "late-user"));
         // A fresh request issues a new token instead of reusing the expired one.
-        Assert.NotEqual(loginUrl, await LoginUrl(403));
+        var freshUrl = await LoginUrl(403);
+        Assert.NotEqual(loginUrl, freshUrl);
         // A token that no challenge has is refused as invalid.
         Assert.Contains("Ссылка для входа недействительна", await LinkInBrowser($"/Account/TelegramLogin?token={new string('a', 64)}", "late-user"));
+
+        // The fresh link completes, and late-user, refused on the expired link, is free to take it.
+        Assert.Contains("Telegram привязан", await LinkInBrowser(freshUrl, "late-user"));
+        // From then on the bot's sign-in for 403 gives a Yandex session that the API accepts.
+        var session = await LinkedSession(403);
+        var web = factory.Anonymous();
+        web.DefaultRequestHeaders.Authorization = new("Bearer", session.AccessToken);
+        Assert.Equal(session.User.UserId, (await web.Get<AuthUserOut>("/api/me")).UserId);
     }
 
     [Fact]
     public async Task A_yandex_account_links_one_telegram_id()
     {
         Assert.Contains("Telegram привязан", await LinkInBrowser(await LoginUrl(404), "shared"));
+        var first = await LinkedSession(404);
 
         // A second Telegram id is refused the same Yandex login, and it stays unlinked.
         Assert.Contains("Этот Яндекс уже привязан к другому Telegram", await LinkInBrowser(await LoginUrl(405), "shared"));
         Assert.Equal(HttpStatusCode.Unauthorized, (await Internal(405)).StatusCode);
+        // The refusal leaves 404's link as it was.
+        Assert.Equal(first.User.UserId, (await LinkedSession(404)).User.UserId);
     }
 
     [Fact]
